Adding an invoice to the JPK_FA export can leave it half recorded. If a line fails to build, the header and any earlier lines stay in the builder, and a retry records them again. If the header query returns no row, the lines are still exported without a header. Either way the saved file contains invoices and lines that do not belong together, which is unacceptable in a tax report. An invoice should go in whole or not at all. One without header data should be refused with an error naming its number. Output for good invoices must not change.

AddInvoice writes into the builder's shared state in two stages. Once the header is filled, it adds P_15 to m_invoicesGrossValue and puts jpkInvoice into m_jpkInvoices. Only then does it fetch the invoice elements and walk through them, and each finished line goes straight into m_linesValue and m_jpkInvoiceLines. Nothing ties the two stages together, so anything that goes wrong after the first one leaves the builder holding part of an invoice.

The most likely failure sits right beside the place where a line is recorded. P_12 is set from VatRateToEnum, which probably refuses a rate the schema has no value for, and GetElementsDiff reads from the database and can fail as well. By then the header is already in m_jpkInvoices, and so are the lines that came before the bad one. The exception tells the caller that the invoice failed, but the builder has kept some of it.

The second way in is quieter. The header is built only under if (dr.Read()), while the element loop runs after that branch regardless. When the query yields no row, AddInvoice returns normally, no header is recorded, and every line is still added under the invoice number. The comment above the condition admits that the two control sections can then disagree.

Take a builder that already holds one good invoice with P_15 of 123.00 and a single line whose P_11 is 100.00. Now add an invoice with P_15 of 176.00, whose first line is 100.00 net and whose second line, 50.00 net, has a rate that cannot be mapped. Under the present lines the call throws, yet a save afterwards gives LiczbaFaktur 2, WartoscFaktur 299.00, two lines and WartoscWierszyFaktur 200.00. The second invoice is there with half its lines. If the call is retried, the header and the first line go in again, giving 3 invoices and 475.00.

With the new lines the same call throws the same exception, but the builder still holds exactly what it held before: LiczbaFaktur 1, WartoscFaktur 123.00, one line, WartoscWierszyFaktur 100.00. A retry after the rate has been corrected adds the invoice once.

For the missing row, take an invoice with two lines of 40.00 and 60.00 on an empty builder. Today the result is zero invoices with a value of 0 beside two lines worth 100.00. Under the new lines AddInvoice throws with the invoice number in the message and both lists stay empty.

The fix I want is to collect first and record last. The header already lives in a local, so the lines get a local list of their own, jpkLines, and the loop fills that. Only when the loop has finished does one small private method, AppendInvoice, put the header into m_jpkInvoices and the lines into m_jpkInvoiceLines. Everything that can fail for reasons of data or database access happens before that point.

The alternative would be to keep recording as we go and undo on failure: remember the list counts and both totals, catch, trim, restore and rethrow. That needs more code, it has to be kept in step with every new piece of state, and it still would not cover the missing row, where nothing throws. Collecting in locals needs no cleanup at all.

The two running totals are a second copy of facts the lists already hold. WartoscFaktur is the sum of P_15 over the recorded invoices, and WartoscWierszyFaktur is the sum of P_11 over the recorded lines. I would rather compute both in SaveJPK from the same lists that supply the counts, and drop m_invoicesGrossValue and m_linesValue. Each control value then matches its own section by construction. The additions run over the same decimals in the same order starting from zero, so good input gives the same figures, and an empty builder still gives 0.

For an invoice with no header row I considered skipping it with a trace warning, since that would also stop the stray lines. But it would produce a consistent file that silently lacks an invoice, and the person exporting would have no reason to look. An exception is the more honest answer, and the method already reports failures that way, as the unmapped rate shows. This is a visible difference: a call that used to return normally now throws. The export wizard passes each document to AddInvoice and later calls SaveJPK, so how it presents an exception from the former should still be checked, though it already has to cope with other failures from the same call.

Once the missing row is refused up front, the header code no longer needs a conditional branch around it. The brace that closed the branch can close the reader's using block instead, so dr is disposed before the elements are fetched. The lines take nothing from dr: they are built from the elements and the invoice. The extra closing brace at the end of the method goes away with that, and the comment above the reader should say how long it stays open.

An invoice that has a header but no elements keeps its present behaviour: the loop does not run, the header is recorded and an empty list is appended. I do not want to turn that into an error, because nothing here says it is wrong. The order inside the file is also unchanged, since headers and lines are still appended in the order the calls are made, with each invoice's lines in loop order.

The public surface stays as it is. AddInvoice and SaveJPK keep their signatures, the two fields that go are private, and the exceptions thrown today pass through untouched. The comments that describe the lines as added either way, and the ones about running totals, have to change with the code, because they would otherwise describe behaviour that no longer exists.

Tests should pin down both failures through the saved file. One adds a good invoice, then one whose second line has an unsupported rate, expects the exception, saves, and checks that both control sections and both arrays describe only the good invoice. Another passes an invoice that has no header row and expects an exception carrying its number, with no lines left behind. A third adds two good invoices and checks that the control values equal the sums of P_15 and P_11 actually written, which guards the move away from running totals.

@@ -41,16 +41,6 @@
         private List<JPKFakturaWiersz> m_jpkInvoiceLines = new List<JPKFakturaWiersz>();
 
         /// <summary>
-        /// Contains invoices gross value
-        /// </summary>
-        private decimal m_invoicesGrossValue;
-
-        /// <summary>
-        /// Contains lines value
-        /// </summary>
-        private decimal m_linesValue;
-
-        /// <summary>
         /// Invoices DAO
         /// </summary>
         private InvoiceDAO m_dao;
@@ -91,14 +81,17 @@
         #endregion
 
         /// <summary>
-        /// Add invoice
+        /// Add invoice together with its lines. The invoice is added whole or not at all: when
+        /// this method throws, neither its header nor any of its lines is kept in the builder.
         /// </summary>
         /// <param name="invoice">Faktura</param>
+        /// <exception cref="Exception">Invoice data is missing or cannot be expressed in JPK</exception>
         public void AddInvoice(Invoice invoice) {
 
-            // One JPKFaktura per call. It is added to the list only if the JPK query returns a
-            // row, but the invoice's lines are added either way.
+            // One JPKFaktura per call. The header and its lines are collected in these locals and
+            // reach the builder's lists only at the end, once all of them have been built.
             JPKFaktura jpkInvoice = new JPKFaktura();
+            List<JPKFakturaWiersz> jpkLines = new List<JPKFakturaWiersz>();
 
             #region init
 
@@ -168,8 +161,8 @@
             jpkInvoice.KodWaluty = JPKHelper.EnumValueFromName<TKodWaluty>(currency.ShortName,
                 "Brak kodu waluty: " + currency.ShortName);
             
-            // The reader stays open while all header fields are read; SetFieldValue takes its
-            // values from the same row.
+            // The reader stays open only while the header fields are read; SetFieldValue takes its
+            // values from the same row. The invoice lines are fetched after it is closed.
             using (dbReader dr = new dbReader("Invoices.InvoiceForJPK.sql",
                             new SqlParameter("@InvoiceID", invoice.ID)))
             {
@@ -177,9 +170,12 @@
 
                 #region sprzedawca, nabywca
 
-            // Without a row, no header is built and neither P_15 nor the invoice count grows, yet
-            // the lines below are still added, so the two control sections can disagree.
-            if (dr.Read()) {
+                // Without a row there is no header to build, and lines without a header must not
+                // be exported, so the whole invoice is refused.
+                if (!dr.Read()) {
+                    Trace.TraceWarning("Brak danych nagłówka JPK dla faktury: " + invoice);
+                    throw new Exception("Brak danych nagłówka JPK dla faktury: " + invoice.Number);
+                }
 
                 jpkInvoice.P_1 = invoice.IssuedDate;
                 jpkInvoice.P_2A = invoice.Number;
@@ -437,15 +433,11 @@
 
                 #endregion
 
-                // Running total for FakturaCtrl.WartoscFaktur; it must be added in the same place
-                // as the invoice so the count and the sum match.
-                m_invoicesGrossValue += jpkInvoice.P_15;
-
-                // dodaj JPKFaktura do listy JPKFaktur
-                m_jpkInvoices.Add(jpkInvoice);
+                // The header is complete, but it is not added yet: building the lines below can
+                // still fail.
             }
 
-                #region iteracja po wierszach na fakturze
+            #region iteracja po wierszach na fakturze
 
             // pobierz wiersze fakturowe
             Dictionary<InvoiceElement, DocumentValue> elements = ((InvoiceManager)DocumentManagerFactory.CreateManager(invoice.Type)).GetElementsDiff(invoice.ID, false);
@@ -524,18 +516,30 @@
                 line.P_12 = VatRateToEnum(element.VatRateID, VatHelper.InvInstance.GetVatRate(element.VatRateID));
                 line.P_12Specified = true;
 
-                // Running total for FakturaWierszCtrl; it uses P_11 after any conversion, so it
-                // matches the written lines.
-                m_linesValue += line.P_11;
-
-                // dodaj JPKFakturaWiersz do listy JPKFakturaWierszów
-                m_jpkInvoiceLines.Add(line);
+                // dodaj JPKFakturaWiersz do wierszy tej faktury
+                jpkLines.Add(line);
 
                 #endregion
             }
 
             #endregion
+
+            AppendInvoice(jpkInvoice, jpkLines);
         }
+
+        /// <summary>
+        /// Adds a complete invoice to the exported data. This is the only place where the lists
+        /// of invoices and lines grow, so a header never gets there without its lines.
+        /// </summary>
+        /// <param name="jpkInvoice">Invoice header</param>
+        /// <param name="jpkLines">All lines of the invoice</param>
+        private void AppendInvoice(JPKFaktura jpkInvoice, List<JPKFakturaWiersz> jpkLines) {
+
+            // dodaj JPKFaktura do listy JPKFaktur
+            m_jpkInvoices.Add(jpkInvoice);
+
+            // dodaj wiersze faktury do listy JPKFakturaWierszów
+            m_jpkInvoiceLines.AddRange(jpkLines);
         }
 
         /// <summary>
@@ -595,14 +599,16 @@
 
             m_jpk.FakturaCtrl = new JPKFakturaCtrl();
             m_jpk.FakturaCtrl.LiczbaFaktur = m_jpkInvoices.Count.ToString();
-            m_jpk.FakturaCtrl.WartoscFaktur = m_invoicesGrossValue;
+            // Summed from the same list as the count, so the control section matches the invoices.
+            m_jpk.FakturaCtrl.WartoscFaktur = m_jpkInvoices.Sum(faktura => faktura.P_15);
 
             m_jpk.FakturaWiersz = new JPKFakturaWiersz[m_jpkInvoiceLines.Count];
             Array.Copy(m_jpkInvoiceLines.ToArray(), m_jpk.FakturaWiersz, m_jpkInvoiceLines.Count);
 
             m_jpk.FakturaWierszCtrl = new JPKFakturaWierszCtrl();
             m_jpk.FakturaWierszCtrl.LiczbaWierszyFaktur = m_jpkInvoiceLines.Count.ToString();
-            m_jpk.FakturaWierszCtrl.WartoscWierszyFaktur = m_linesValue;
+            // P_11 is summed as written, after any currency conversion.
+            m_jpk.FakturaWierszCtrl.WartoscWierszyFaktur = m_jpkInvoiceLines.Sum(wiersz => wiersz.P_11);
 
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
